Calling getSystemSettingRequest more than once on the same system setting request gives a malformed request: the settings path is repeated in the address, and the new body is tacked onto the old one. A call that fails partway spoils the next attempt in the same way. Each call should yield the address and body for its own arguments only, so that a request object can safely be refilled or retried.

getSystemSettingRequest builds its result on top of whatever the object already holds. The path goes in with m_url += SYSTEM_SETTING_URI, and the body fields are appended to data, a StringBuilder that is created once with the object and lives as long as it does. On a fresh object both start empty, so the first call comes out right. Nothing resets either of them, so the method quietly depends on being run exactly once, and the comment on URI even records the doubling as a known trait.

Take a first call with "General" and a second with "Display" on one object. Under the present lines m_url goes from "/settings" to "/settings/settings", and data still begins with settingCategory=General when settingCategory=Display is added behind the earlier fields. With the path assigned and the builder created inside the method, the second call leaves m_url at "/settings" and starts its body with settingCategory=Display, with no trace of "General". Failure has the same cause: a null category throws at settingCategory.ToString() after the path has already been extended, so a corrected retry also ends at "/settings/settings" today. With assignment it ends at "/settings".

The body is only needed while the method runs, so a local builder fits better than a field. Clearing the field at the top of the method would also work, but it keeps state on the object that nothing should read between calls and that the next person has to remember to reset. A local one cannot carry anything over, even when an exception cuts the method short. I keep the name data, so the append statements stay as they are. For the path, plain assignment is enough, because SYSTEM_SETTING_URI is the whole module path and there is nothing to accumulate. I also prefer this to throwing on a second call: refilling a request is a reasonable thing to do, and a new exception would only trade one surprise for another.

A single call on a new object gives the same path and the same body fields in the same order as now. A null category still throws as it does today; I am not changing which input is accepted, only what an earlier call leaves behind. The remark on URI about doubling becomes false and has to be reworded, while its first half, that the path is empty until the method has run, stays true. The method summary should say that repeated calls are allowed. One thing still has to be checked: the finished text is handed on to the base class, which probably replaces the earlier bytes on a second load, but I want to confirm that.

A test should fill one object twice with different categories and compare its URI and loaded body with those of a fresh object given only the second category. A second case should make the first call fail on a null category, then call again with a valid one and expect a single "/settings" after the base address.

@@ -44,24 +44,23 @@
         private string m_url = String.Empty;
 
         /// <summary>
-        /// StringBuilder Object to store ARC Request Data
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
-
-        /// <summary>
         /// Creating ARC Request body for System Setting 
+        /// It can be called again on the same object: each call builds the Uri and the body
+        /// from its own parameters only, also when an earlier call has failed
         /// <param name="p_request">Setting parameter to create ARC Request Body</param>
         /// <param name="settingCategory">Setting parameter to create ARC Request Body</param>
         /// </summary>
         internal void getSystemSettingRequest(RequestProperty p_request, string settingCategory)
         {
-            //Creating complete Uri 
-            m_url += SYSTEM_SETTING_URI;
+            //Setting complete Uri, replacing the one of an earlier call
+            m_url = SYSTEM_SETTING_URI;
 
             //Setting Method Type
             this.Method = HTTPTransferMethod.POST.ToString();
 
             //Creating complete ARC Request Data        
+            // The builder is local, so nothing from an earlier call can end up in this body.
+            StringBuilder data = new StringBuilder();
             data.Append(SETTINGCATEGORY + settingCategory.ToString());
             // Values are concatenated without URL encoding, so settingCategory and the client id
             // must not contain '&' or '='. settingCategory must not be null, or ToString throws.
@@ -95,8 +94,8 @@
         /// </summary>
         public override string URI
         {
-            // Empty path until getSystemSettingRequest runs; calling it twice appends the path and
-            // body twice.
+            // Empty path until getSystemSettingRequest runs; calling it again leaves the same
+            // single path in place.
             get
             {
                 return BaseAddress + m_url;
